When a level manager cannot be brought to readiness, the caller gets only false. A missing top manager, a top manager whose initialisation fails, one that is simply not ready, and a level that fails its own check all look the same, so the calling code cannot tell the designer what to put right. Let every level manager state its readiness together with the cause when it is not ready, and offer a short Russian description that names the level. The existing readiness and initialisation calls must keep their present results.

The weak spot is the amount of information that survives a failed attempt to get a level going. Init returns false when m_TopMgr is null, and it returns the same false when the top manager's own Init fails. TryReady then calls Init as a bare statement, drops even that result, and ends with return IsReady(). By the time a caller sees the outcome, everything that could explain it is gone.

This matters because of how the levels are used. McMathLevelManager, McPhysLevelManager and McProjectLevelManager all guard work with a check of TryReady, and all derive from McVirtualLevelManager. At such a guard the code knows that it must stop, but it has nothing useful to say about why. The remedies differ: a null top manager is a mistake in how the object was built, while a failed initialisation probably means that the designer's project is unavailable. So the cause belongs in the base class, where every level inherits it.

I want a small enumeration, McLevelReadiness, with one value for ready and four for the causes: no top manager, top manager not ready, top manager initialisation failed, and the level's own condition not met. A Readiness property on the base class computes the value on demand. Changing the return type of TryReady or Init would be more direct, but it would break every override and every condition that negates these calls. Keeping the booleans and adding a question beside them costs the callers nothing.

Most of the cause can be worked out at the moment of asking, because the reference to the top manager and its IsReady are at hand. The one thing that cannot be recovered later is whether initialisation was attempted and refused. That is why Init has to remember something: it stores the negated result of m_TopMgr.Init() in a protected boolean and then returns false if that boolean is set. The order of calls and the returned values stay as they are, and the null case still returns before the top manager is touched.

The order of the questions inside Readiness matters. I ask the virtual IsReady first and return Ready whenever it says true, so the property can never contradict the method that callers already trust. Only after a false answer do I look for the cause. If I began with the top manager instead, a derived level with a looser rule of its own could be ready by its method and not ready by the property, and that would be worse than no explanation at all.

The derived levels also explain the fourth cause. McMathLevelManager and McLogicLevelManager do their own readiness checks on top of the base. If such a level answers false while the top manager exists and is ready, the obstacle must be in the level itself, and the property reports LevelNotReady. None of those classes needs to change for this, because the virtual call picks up whatever condition they add. They lose only detail: the property says that the level's own condition failed, not which one.

Two examples show the difference. Take a McDeviceLevelManager built with null. Today Init leaves at the null check, TryReady gives false, and that is all. Afterwards TryReady still gives false, but Readiness is NoTopManager and the description reads «Уровень физических сетевых объектов: не задан верхний менеджер». Now take a top manager that is not ready and whose Init returns false. TryReady again gives false both before and after, yet the boolean is now true, so Readiness is TopInitFailed. If Readiness is asked on that same object before any attempt, it gives TopNotReady, since no refusal has been recorded.

The remembered refusal could go stale, so I looked at when it is refreshed. Each Init that reaches the top manager overwrites it, so a later success clears it. If the top manager becomes ready by another route, the flag does no harm, because it is consulted only after the top manager has answered that it is not ready. One imprecise case remains: a refusal here, recovery elsewhere, then a new loss of readiness without another Init through this level. The property then still speaks of the failed initialisation, which is true of the last attempt this level made, and I accept that.

For the description I want the level named, since several managers share one top manager and a bare cause would be ambiguous. A fixed name in the base would be wrong for each sibling that inherits it, so the default is the runtime type name, which is always accurate. McDeviceLevelManager overrides it with a readable Russian name. The other levels can do the same later, and until then they produce a correct if plainer text. The description reads Readiness once and switches on that value, so the text always matches a single answer.

Nothing is thrown or displayed by the new members; they only answer when asked. Readiness does query the top manager a second time after a negative answer, which is probably cheap and happens only on the failure path. It does not start an initialisation either: asking for a cause should not alter the state being explained. The documentation of TryReady and of the class should point to the property, or the people writing those guards will hardly find it.

Tests should pin each of the five values. A null top manager, a top manager that refuses Init, one not yet tried, and a ready one cover four; a small derived level whose IsReady always returns false over a ready top manager covers the last. I would also check that a refusal followed by a successful Init no longer reports TopInitFailed, that TryReady and Init return the same booleans as before in all these cases, and that the description begins with the device level's own name or, for a level without one, with its type name.

@@ -4,8 +4,27 @@
 namespace CalvoNia
 {
     //========================================================================================
+    /// <summary>Состояние готовности уровня: готов или причина, по которой не готов.</summary>
+    public enum McLevelReadiness
+    {
+        /// <summary>Уровень готов к работе.</summary>
+        Ready,
+        /// <summary>Не задан верхний менеджер.</summary>
+        NoTopManager,
+        /// <summary>Верхний менеджер не готов, но отказа в инициализации не было.</summary>
+        TopNotReady,
+        /// <summary>Последняя инициализация верхнего менеджера закончилась отказом.</summary>
+        TopInitFailed,
+        /// <summary>Верхний менеджер готов, но не выполнено собственное условие уровня.</summary>
+        LevelNotReady
+    }
+
+    //========================================================================================
     /// <summary>Класс базового реализатора функций уровня виртуальных объектов.
     /// 
+    /// Если уровень не готов, причину сообщает свойство Readiness, а ее описание для
+    /// пользователя возвращает GetReadinessText().
+    ///
     /// McVirtualLevelManager позволяет читать, удалять и модифицировать виртуальные сетевые
     /// объекты (McVirtual....). Не позволяет создавать эти объекты в чертеже. 
     /// 
@@ -21,6 +40,11 @@
         /// <summary>Хранит ссылку на верхний менеджер, откуда в Init() получает экземпляр
         /// объекта проекта проектировщика. Без проекта McVirtualLevelManager работать не может.</summary>
         public McTopManager TopMgr { get { return m_TopMgr; } }
+
+        //========================================================================================
+        /// <summary>Хранит true, если последний вызов Init() получил отказ от верхнего
+        /// менеджера. Нужен, чтобы Readiness мог отличить отказ от простой неготовности.</summary>
+        protected bool m_TopInitFailed = false;
 
         //========================================================================================
         /// <summary>Конструктор по верхнему менеджеру проекта проектировщика.</summary>
@@ -49,14 +73,17 @@
             // Initialisation goes through the top manager; without one there is nothing to
             // initialise.
             if (m_TopMgr == null) return false;
-            if (!m_TopMgr.Init()) return false;
+            // Remember a refusal, so that Readiness can name it afterwards.
+            m_TopInitFailed = !m_TopMgr.Init();
+            if (m_TopInitFailed) return false;
 
             return true;
         }
 
         //========================================================================================
         /// <summary>Проверяем готовность и пробуем инициализировать, если не все хорошо</summary>
-        /// <returns>Возвращает true, если менеджер удалось привести к готовности</returns>
+        /// <returns>Возвращает true, если менеджер удалось привести к готовности.
+        /// Если вернулось false, причину можно узнать из свойства Readiness</returns>
         public virtual bool TryReady()
         {
             //  Если менеджер готов с первого раза, то выходим
@@ -66,6 +93,45 @@
             Init();
 
             return IsReady();
+        }
+
+        //========================================================================================
+        /// <summary>Состояние готовности уровня с причиной неготовности. Ничего не инициализирует.</summary>
+        public McLevelReadiness Readiness
+        {
+            get
+            {
+                // IsReady decides first, so the property never contradicts it.
+                if (IsReady()) return McLevelReadiness.Ready;
+
+                if (m_TopMgr == null) return McLevelReadiness.NoTopManager;
+                if (m_TopMgr.IsReady()) return McLevelReadiness.LevelNotReady;
+
+                return m_TopInitFailed ? McLevelReadiness.TopInitFailed : McLevelReadiness.TopNotReady;
+            }
+        }
+
+        //========================================================================================
+        /// <summary>Название уровня для описания готовности. По умолчанию -- имя класса.</summary>
+        protected virtual string LevelName { get { return GetType().Name; } }
+
+        //========================================================================================
+        /// <summary>Возвращает описание готовности уровня, пригодное для показа пользователю.</summary>
+        public string GetReadinessText()
+        {
+            switch (Readiness)
+            {
+                case McLevelReadiness.Ready:
+                    return LevelName + ": готов к работе";
+                case McLevelReadiness.NoTopManager:
+                    return LevelName + ": не задан верхний менеджер";
+                case McLevelReadiness.TopInitFailed:
+                    return LevelName + ": не удалось инициализировать верхний менеджер";
+                case McLevelReadiness.TopNotReady:
+                    return LevelName + ": верхний менеджер не готов";
+                default:
+                    return LevelName + ": не выполнено условие готовности уровня";
+            }
         }
     }
 
@@ -89,6 +155,10 @@
         }
 
         //==========================================================================================
+        /// <summary>Название уровня для описания готовности.</summary>
+        protected override string LevelName { get { return "Уровень физических сетевых объектов"; } }
+
+        //==========================================================================================
         /// <summary>Проверяет, проинициализирован ли верхний менеджер</summary>
         public override bool IsReady()
         {
